Query calls in the database helper class get in each other's way. While one call is still working, a second call, or a connection check, can make the first use, close or dispose a connection that isn't its own. A query that fails also leaves its connection open. Each call should work on the connection it opened, from start to finish, and should not leave it open when its command throws. Successful results, the exceptions callers receive, and the public members, including the shared connection field and the way to close it, should stay as they are.

The trouble comes from one static field, My_con, doing two jobs. It is the public record of the connection opened last, and it is also the working variable of every query method. getcon builds a SqlConnection, stores it in My_con and opens it through the field. Each query method then goes back to the field to build its command or adapter, and all but getcom go back again to close. Between any two of those reads another call can put a different object there.

Take two overlapping getDataTable calls, A with "select 1" and B with "select 2". A opens its connection and builds its adapter on it. B then calls getcon, so My_con now holds B's connection. When A finishes Fill and calls con_close, it closes and disposes B's connection, and A's own stays open with nothing in the class pointing to it. If B has not yet filled, its Fill meets a disposed connection and throws, though its SQL is fine. With each call holding its own reference, A closes A's, B closes B's, and the results are 1 and 2 whatever the interleaving.

The same gap exists inside getcon. If B assigns the field between A's assignment and A's call to Open, A opens B's object, B's own Open then fails because the connection is already open, and A's stays closed. boolConnect has the identical pattern, so a mere connectivity check can upset a running query. The program's forms call boolConnect in conditions while the registration code runs queries through the same class. Whether those run on different threads still has to be checked, but a form checking the network while a background query runs is probably an ordinary situation.

The second weakness needs no overlap at all. In getsqlcom, ExecuteNonQuery is followed by Dispose and My_con.Close() in a straight line, with no finally. In the table and DataSet methods, con_close sits after Fill in the same way. Suppose getDataTable gets "select * from no_such_table". Fill throws a SqlException, con_close is never reached, and My_con stays Open. The next call replaces the field and the open connection is abandoned until the garbage collector gets to it. After the change the same input throws the same SqlException, but the connection is already closed when the caller catches it.

My approach is to let getcon keep a local reference, publish it in My_con, open it and return it, and to have every query method work only on the returned object. getcon already returns a connection, so the signature is ready for this; the methods simply ignore the return value today. The field stays public and still points at the connection opened last, which is all an outside reader of it can rely on now.

I considered a lock around the query methods and rejected it. getcom hands a live reader to its caller, and the connection must outlive the call, so a lock inside the method would not cover the period when the connection is really in use. It would also make every query wait for the slowest one, including a connection check against a server that doesn't answer. Separate connections are what the class already creates; it only loses track of them.

I also considered no longer storing the query connections in My_con. That looks cleaner but changes what con_close does for outside callers. Code that runs getDataTable and then con_close today finds a closed connection and nothing happens. If My_con were never set, the same code would hit a null reference, and if an earlier reader's connection were still in the field, con_close would cut that reader off. Publishing as before avoids both surprises.

The order inside getcon matters for the same reason. Today My_con is assigned before Open, so when the server is unreachable the field holds a closed connection and a later con_close does nothing. I keep that order rather than publishing only after a successful Open, which would leave the field null on the very first failure. No cleanup is needed on that path, since the connection never opened. boolConnect keeps the order too, still returns false on any exception, and still leaves the successful connection open in My_con.

con_close itself reads My_con three times: for the state, for Close and for Dispose. An overlapping call could swap the field between the check and the close, so it should take one local copy and act on that. A null field still throws there, as it does now. What remains is that an outside caller of con_close can close whichever connection was opened last, even one a query is still using. That is inherent in a public method that closes a shared field, and I only state it in the comments.

getcom needs a different shape from the others. On success the reader owns the connection through CommandBehavior.CloseConnection, so I must not close it on the way out. On failure no reader reaches the caller, and nobody has an obvious duty to close. So I catch, close the local connection and rethrow with a bare throw, which keeps the exception. A reader obtained before a second call is already tied to the right connection today; the fault in getcom lies in building the command from the field.

For the non-query path I use try and finally with Close rather than a using block over the connection. The present code closes but does not dispose there, so My_con can still be reopened by someone holding it after getsqlcom, whereas disposing clears the connection string. The DataSet and DataTable methods already end in con_close, which disposes an open connection, so a using block gives the same end state for them. The command gets its own using block, so it too is released when execution fails.

The overloads without parameters repeat the bodies of those that take them, apart from the AddRange call. Instead of writing the ownership logic four times, I let the plain getsqlcom and getDataTable pass an empty SqlParameter array to the other overload. Adding an empty array puts nothing in the collection, so the SQL runs without parameters as before. Existing one-argument calls, such as the ones the registration code makes, still bind to the same overload. The note that Tables[0] throws when no result set comes back moves to where the indexing now happens, and that behaviour stays.

The parameterised overloads gain one more failure path worth keeping in mind. If a caller reuses a SqlParameter that already belongs to another command, AddRange throws after the connection has been opened. At present that leaves the connection open just as a bad statement does. Putting AddRange inside the protected region covers it, with the same exception reaching the caller.

Tests against a scratch database should pin down both halves. For overlap, open a reader with getcom, run getDataTable before reading it to the end, and check that both give their own rows; then run many getDataTable calls in parallel, each selecting a different constant, and check that each gets its own value back. For failure, send a bad statement through getsqlcom, getDataSet, getDataTable and getcom, and assert that the SqlException arrives and that My_con.State is Closed. One more check should confirm that con_close after a finished query does nothing, and that boolConnect still leaves My_con open on success.

@@ -1,10 +1,10 @@
 /*
- * Static helpers around one shared SqlConnection field. Every query method first calls getcon,
- * which builds a new connection from the static connection string, opens it and stores it in
- * My_con, then runs its command on that field. The non-query, DataSet and DataTable methods close
- * the connection before returning, while getcom leaves closing to the caller through its reader.
- * Because My_con is static and replaced on each call, calls must not overlap: a second call takes
- * over the field the first one is still using.
+ * Helpers that run SQL, each call on a connection of its own. Every query method first calls
+ * getcon, which builds a new connection from the static connection string, opens it and returns
+ * it; the method then works only on that returned object, so calls may overlap. The non-query,
+ * DataSet and DataTable methods close their connection before leaving, also when the command
+ * throws, while getcom leaves closing to the caller through its reader.
+ * My_con only records the connection opened last, for outside callers and con_close.
  */
 using System;
 using System.Data;
@@ -26,6 +26,10 @@
         /// changing the setting later does not rebuild it.
         /// </summary>
         public static string M_str_sqlcon = "Data Source=" + Properties.Settings.Default.RegServer + ",1433;Database=Examsystem;User id=sa;PWD=YOUR_PASSWORD"; //连接字符串
+        /// <summary>
+        /// The connection opened last, by whichever call that was. The query methods never read it
+        /// back, because an overlapping call may have replaced it.
+        /// </summary>
         public static SqlConnection My_con;
         /// <summary>
         /// Opens a fresh connection into My_con and reports whether it reached the Open state. Any
@@ -36,9 +40,10 @@
         {
             try
             {
-                My_con = new SqlConnection(M_str_sqlcon);
-                My_con.Open();
-                return (My_con.State == ConnectionState.Open);
+                SqlConnection con = new SqlConnection(M_str_sqlcon);
+                My_con = con;
+                con.Open();
+                return (con.State == ConnectionState.Open);
             }
             catch (Exception)
             {
@@ -50,9 +55,11 @@
         /// </summary>
         public static SqlConnection getcon() //打开数据库并返回一个连接对象
         {
-            My_con = new SqlConnection(M_str_sqlcon);
-            My_con.Open();
-            return My_con;
+            SqlConnection con = new SqlConnection(M_str_sqlcon);
+            // Stored before Open, so that con_close finds a closed connection when Open fails.
+            My_con = con;
+            con.Open();
+            return con;
         }
         /// <summary>
         /// Closes and disposes My_con only when it is open; a closed connection is left as it is,
@@ -60,21 +67,32 @@
         /// </summary>
         public void con_close()//关闭数据库
         {
-            if (My_con.State == ConnectionState.Open)
+            // One read of the field: the connection checked is also the one closed.
+            SqlConnection con = My_con;
+            if (con.State == ConnectionState.Open)
             {
-                My_con.Close();
-                My_con.Dispose();
+                con.Close();
+                con.Dispose();
             }
         }
         public SqlDataReader getcom(string SQLstr)//返回执行SQL语句后SqlDataReader对象
         {
-            getcon();
-            SqlCommand SQLcom = My_con.CreateCommand();
-            SQLcom.CommandText = SQLstr;
-            // CloseConnection ties the connection's life to the reader: the caller must close the
-            // reader, which then closes My_con.
-            SqlDataReader Dread = SQLcom.ExecuteReader(CommandBehavior.CloseConnection);
-            return Dread;
+            SqlConnection con = getcon();
+            try
+            {
+                SqlCommand SQLcom = con.CreateCommand();
+                SQLcom.CommandText = SQLstr;
+                // CloseConnection ties the connection's life to the reader: the caller must close
+                // the reader, which then closes con.
+                SqlDataReader Dread = SQLcom.ExecuteReader(CommandBehavior.CloseConnection);
+                return Dread;
+            }
+            catch (Exception)
+            {
+                // No reader reaches the caller, so the connection has to be closed here.
+                con.Close();
+                throw;
+            }
 
         }
         /// <summary>
@@ -83,11 +101,7 @@
         /// <param name="SQLstr">执行的SQL语句</param>
         public void getsqlcom(string SQLstr)
         {
-            getcon();
-            SqlCommand sqlcom = new SqlCommand(SQLstr, My_con);
-            sqlcom.ExecuteNonQuery();
-            sqlcom.Dispose();
-            My_con.Close();
+            getsqlcom(SQLstr, new SqlParameter[0]);
         }
         /// <summary>
         /// 执行带参数的SQL语句
@@ -96,14 +110,21 @@
         /// <param name="parameters">SQL参数</param>
         public void getsqlcom(string SQLstr, params SqlParameter[] parameters)
         {
-            getcon();
-            SqlCommand sqlcom = new SqlCommand(SQLstr, My_con);
-            // A SqlParameter can belong to only one command, so callers must pass new parameter
-            // objects on each call.
-            sqlcom.Parameters.AddRange(parameters);
-            sqlcom.ExecuteNonQuery();
-            sqlcom.Dispose();
-            My_con.Close();
+            SqlConnection con = getcon();
+            try
+            {
+                using (SqlCommand sqlcom = new SqlCommand(SQLstr, con))
+                {
+                    // A SqlParameter can belong to only one command, so callers must pass new
+                    // parameter objects on each call.
+                    sqlcom.Parameters.AddRange(parameters);
+                    sqlcom.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// 获得DataSet对象
@@ -113,14 +134,15 @@
         /// <returns>返回DataSet对象</returns>
         public DataSet getDataSet(string SQLstr, string tableName)
         {
-            getcon();
-            SqlDataAdapter sqlda = new SqlDataAdapter(SQLstr, My_con);
-            DataSet myds = new DataSet();
-            // Fill stores the rows under tableName; the DataSet keeps them in memory, so closing
-            // the connection afterwards is fine.
-            sqlda.Fill(myds, tableName);
-            con_close();
-            return myds;
+            using (SqlConnection con = getcon())
+            {
+                SqlDataAdapter sqlda = new SqlDataAdapter(SQLstr, con);
+                DataSet myds = new DataSet();
+                // Fill stores the rows under tableName; the DataSet keeps them in memory, so
+                // closing the connection afterwards is fine.
+                sqlda.Fill(myds, tableName);
+                return myds;
+            }
         }
         /// <summary>
         /// 获得DataTable对象
@@ -129,14 +151,7 @@
         /// <returns>DataTable对象</returns>
         public DataTable getDataTable(string SQLstr)
         {
-            getcon();
-            SqlDataAdapter sqlda = new SqlDataAdapter(SQLstr, My_con);
-            DataSet myds = new DataSet();
-            sqlda.Fill(myds);
-            con_close();
-            // Only the first result set is returned; a statement that yields none leaves Tables
-            // empty, and this index throws.
-            return myds.Tables[0];
+            return getDataTable(SQLstr, new SqlParameter[0]);
         }
         /// <summary>
         /// 获得带参数查询的DataTable对象
@@ -146,13 +161,16 @@
         /// <returns>DataTable对象</returns>
         public DataTable getDataTable(string SQLstr, params SqlParameter[] parameters)
         {
-            getcon();
-            SqlDataAdapter sqlda = new SqlDataAdapter(SQLstr, My_con);
-            sqlda.SelectCommand.Parameters.AddRange(parameters);
-            DataSet myds = new DataSet();
-            sqlda.Fill(myds);
-            con_close();
-            return myds.Tables[0];
+            using (SqlConnection con = getcon())
+            {
+                SqlDataAdapter sqlda = new SqlDataAdapter(SQLstr, con);
+                sqlda.SelectCommand.Parameters.AddRange(parameters);
+                DataSet myds = new DataSet();
+                sqlda.Fill(myds);
+                // Only the first result set is returned; a statement that yields none leaves
+                // Tables empty, and this index throws.
+                return myds.Tables[0];
+            }
         }
     }
 }
